An operator type can be created with an operand kind that contradicts its operator, such as NOT marked as binary. Script handling branches on that kind, so the mistake surfaces far from its cause. Reject such mismatches with an ArgumentException at construction; consistent combinations keep working.

The constructor takes the operator and its operand kind as two independent arguments and copies both straight into Operator and OperatorType. Nothing relates one to the other, although the operator alone settles the answer: NOT, MINUS, LATCH and ONE_SHOT take one operand, AND, OR, INT_MUL and THEN take two. CounterScriptStack compares OperatorType with BINARY to decide how to treat an element, so a wrong pairing probably makes it consume the wrong number of operands, with nothing pointing back to the bad construction.

With the present lines, passing OP.NOT, OPType.BINARY and "!" quietly gives an object that claims NOT is binary. With the check in place the same call throws an ArgumentException whose parameter name is opType. Passing OP.THEN, OPType.BINARY and "T" gives the same object before and after, because BINARY is what THEN expects.

I could drop the opType argument and derive the property from the operator, but that changes the constructor's signature and every call to it for little gain. Keeping the argument and verifying it leaves correct calls alone. The expected kind lives in a small private static method that depends only on its argument, so it is safe to call while static instances are still being built. I put the comparison after the symbol check, so a call with a white space symbol still fails with the symbol exception even if its kind is wrong too.

The method names the unary operators and treats everything else as binary. A unary operator added later and forgotten there is therefore refused when it is constructed; if that happens in a static field, it shows up as a type initialization failure, which is loud but early. An undefined enum value cast to OP and paired with BINARY still gets through, and I leave that alone. Tests should pin that each of the eight operators is accepted with its proper kind and refused with the other one, with opType as the reported parameter. The existing predefined operators have to be checked against the same table, since a mismatch there would stop the class from loading.

@@ -100,6 +100,23 @@
         internal String OperatorSymbol { get; private set; }
 
         /// <summary>
+        /// Gives the operator type that belongs to an operator, unary operators have to be listed here
+        /// </summary>
+        static private OPType ExpectedOperatorType(OP op)
+        {
+            switch (op)
+            {
+                case OP.NOT:
+                case OP.MINUS:
+                case OP.LATCH:
+                case OP.ONE_SHOT:
+                    return OPType.UNARY;
+                default:
+                    return OPType.BINARY;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="op">Operator value</param>
@@ -114,6 +131,11 @@
             if (String.IsNullOrWhiteSpace(opSymbol))
             {
                 throw new ArgumentException("opSymobol can not be null or white space", "opSymbol");
+            }
+
+            if (opType != ExpectedOperatorType(op))
+            {
+                throw new ArgumentException("opType does not match the number of operands that op takes", "opType");
             }
 
             Operator = op;
